When the create/edit report form cannot load its templates, or the edited report's template is no longer among them, the error log says too little or nothing to trace the cause. Both cases should be logged with enough detail for support, while what users see stays unchanged.

Two template problems are hard to diagnose from this Load handler. When GetData gives anything other than 1, only sErr goes into the exception, so the actual result and the query are lost; if sErr is blank, the log has almost nothing to say. The second case is silent. In an edit, SelectedValue is set to the report's template id, and an id missing from the bound list raises no error: the combo simply has no selection, and the next line disables it. The user then faces an empty template that cannot be chosen, and no record says why.

For the load failure I keep sErr as the outer message and put the result and query into an inner exception. Calling ErrorLog just before the throw would be the obvious alternative, but the existing comment says the catch already logs, so one failure would produce two entries. Extending sErr itself would put SQL in front of the user. The approach relies on the handler logging the full exception text, not just its message, which a test should confirm.

For the missing template I check SelectedIndex right after the combo is disabled and write one entry with the report name, the template id and the number of templates loaded. I don't throw, because that would add a message box on opening. The call has its own try and catch, so a failing log cannot turn into a load error. A null template id never gets this far: Convert.ToInt32 throws first, as the comment there says.

Take a result of 0 with sErr "Timeout expired": today the exception carries only that text; afterwards it also holds "GetData returned 0 for:" and the query, with the same outer message. Take template 42 with three others loaded: today nothing is logged at this point; afterwards an entry names 42 and the count 3. A test should pin both, and also that a listed template adds no entry. The constructors that frmSPBRManageView and frmSPRSelectedReports call are unaffected.

@@ -72,8 +72,11 @@
                 sSQL[0] = "*,SELECT SRTH.REPORT_TEMPLATE_ID, SRTH.REPORT_TEMPLATE_NAME, SRTH.SP_ID FROM SPR_RPT_TEMPLATE_HDR SRTH ORDER BY SRTH.REPORT_TEMPLATE_NAME";
                 // A result other than 1 is treated as failure: sErr becomes the exception message,
                 // which the catch logs and shows, and the form stays empty.
-                if (oTools.GetData(oTools.Native, sSQL, ref oDsTemplates, ref sErr) != 1)
-                    throw new Exception(sErr);
+                // The inner exception carries the result and the query, so both reach the log
+                // through ex.ToString() while the message box still shows sErr alone.
+                var iResult = oTools.GetData(oTools.Native, sSQL, ref oDsTemplates, ref sErr);
+                if (iResult != 1)
+                    throw new Exception(sErr, new Exception("GetData returned " + iResult + " for: " + sSQL[0]));
                 cmbTemplate.DisplayMember = "REPORT_TEMPLATE_NAME";
                 cmbTemplate.ValueMember = "REPORT_TEMPLATE_ID";
                 cmbTemplate.DataSource = oDsTemplates.Tables[0];
@@ -97,6 +100,18 @@
                     // reports it.
                     cmbTemplate.SelectedValue = Convert.ToInt32(oDr["REPORT_TEMPLATE_ID"]);
                     cmbTemplate.Enabled = false;
+                    // An id that is not in the list raises no error: it leaves the disabled combo
+                    // without a selection, so the mismatch is logged here.
+                    if (cmbTemplate.SelectedIndex < 0)
+                    {
+                        try
+                        {
+                            oTools.ErrorLog("Report '" + oDr["CONFIG_REPORT_NAME"] + "' uses template " + oDr["REPORT_TEMPLATE_ID"] +
+                                            ", which is not among the " + oDsTemplates.Tables[0].Rows.Count + " templates loaded.",
+                                            "Report template not found.", "frmSPBRCreateReports_Load", this.Name, "Reports");
+                        }
+                        catch { }
+                    }
                 }
             }
             catch (Exception ex)
